When a report compares several periods with the percent-of option on, only the current period gets a percentage. The earlier periods show bare amounts, so nobody can see whether a cost line grew as a share of income, and if the current period has no income the percentages vanish altogether.

Every compared period should show its rows as a percentage of its own total assets or revenue figure. The extra percentage columns should name their period and sit before any Total column. The current period's column keeps its name and its place at the end. A period without a usable figure gets no percentage column.

The comparison code treats the percentage as a property of the whole table, not of each period. It keeps one `baseTotal` and one `baseLabel`, finds the base row in `tables[last]` only, and computes one figure per row from `series[last]`. Here `last` is table 0 for a pair and the final table for a series, so every other period's amounts reach the reader without any share beside them.

That is a real gap, because a share is most useful when it can be set against another share. Take a pair where this period has revenue of 1,000 and a cost of 250, and the other has revenue of 800 and a cost of 240. The present lines give the cost row one percentage, 25. The other period's 30 is never worked out, so the table shows a slightly higher cost and says nothing of the better ratio.

A second effect follows from the same single base. If the current period's base row is missing or its amount is zero, `baseTotal` stays null and the `% of` column is dropped. In a monthly series whose newest month has no sales yet, the percent option then yields nothing at all, although every earlier month has revenue that could be measured against.

I therefore want one base figure per table. An array that runs parallel to `tables` is the natural shape, since `series` and `periods` are already indexed the same way. The share of a row in period n becomes `series[n]` divided by that period's own base, times 100. Dividing every period by the current base would be simpler, but it would answer a different question and make 240 read as 24 instead of 30 in the example above.

The base row must be the same line in every period. I could run the word search separately on each table, but then one period might settle on a sales subtotal and another on an income total, both under a single heading. So the current period picks the row, exactly as it does now, and the other tables are searched for a subtotal or total with the same `RowKey`. If the current table has no matching row at all, the next one in line picks it, which for a series means walking from the newest backwards.

It is tempting to read those amounts from `values`, which is already keyed by `RowKey`. I prefer not to, because that dictionary takes the first row of each group. If a heading carries the same unit and label as the total, the heading's amount wins and the base is lost. Looking in `table.Rows` for a subtotal or total with the right key avoids that. It also finds the same row in the current period as today, since any earlier total with that key has the same label and would have matched the words too.

The handling of the base amount stays as it is: absolute value, with zero or missing meaning that nothing can be measured. The difference is its reach. A period with a zero base loses only its own column. For the series with an empty newest month, the trailing `% of` column is still absent, but the earlier months now have theirs. If no period has a base, no percentage column appears, as now.

Placement needs care. `ReportRow` takes the period figures as a list, then a separate total and a separate percentage, and the headings follow that order, with `Total` before `% of`. There is one percentage slot, so the other periods' shares have to travel in the list, as `Change %` already does for a pair. They therefore come after the period amounts, or after `Change %`, and before `Total`. I leave the current period's share in its own slot, so whatever reads that slot keeps getting the same figure.

The cost of that choice is that a series with a totals column shows `Total` between the earlier shares and the newest one. I accept it. Moving the current share into the list would empty a slot that the grid or an export probably reads, and changing the shape of `ReportRow` would reach well beyond this method. Without a totals column the shares sit side by side in period order.

Headings must be distinguishable, because the existing comment on the grid says that it keys field types off column names. The current period keeps `% of Total income`, or whatever its base label is. Each other share uses the same opening followed by the period's own column label in brackets. They all still begin with `% of`, so a reader that looks at the start of the name should treat them alike, though that is worth checking in the grid.

The list of debit and credit positions needs no change in its numbers. It covers the period amounts and, for a pair, the `Change` cell. The shares come after those positions, so they are not typed as amounts. I want a short comment there, since the next person to put a cell into the list has to know that the amounts must stay in front.

Within a row, headings get no share, as today, and a line that is absent from a period has a null figure there and so a null share. The sign of the row is kept, so a negative line reads negative in every period. One small function inside `BuildRow` can serve both the listed shares and the trailing one, which prevents the two from drifting apart. The total still sums `series` alone, so percentages can never leak into it.

Width is the other consequence. A comparison of n periods gains up to n minus 1 columns when the percent option is on, which is a lot for a long monthly run. I do not cap it, because the reader asked for percentages and silently leaving some periods out would be the present problem again. With the option off, the base figures all stay null and both the headings and the cells are what they are now. `CompareAsync` keeps its parameters, so the entry point's call still fits.

Tests should pin the pair above: 30 in the listed share for the other period, 25 in the trailing slot, and as many headings as cells. A series whose newest period has zero revenue should show shares for the earlier periods and no trailing column. Another case should give an older table a differently named income total and expect no share column for it. A profit and loss series with the totals column on should confirm that the earlier shares precede `Total` and that the total is unaffected, and a run without the percent option should keep its present columns.

@@ -5,7 +5,7 @@
 namespace Lornelor.Application.Features.Accounting;
 
 /// <summary>
-/// Builds a Profit &amp; Loss or Balance Sheet. — **compare** puts several periods side by side, **percent-of** adds a % column, and **total** a totals column (all in <see cref="ReportOptions"/>).
+/// Builds a Profit &amp; Loss or Balance Sheet. — **compare** puts several periods side by side, **percent-of** adds a % column for each period, and **total** a totals column (all in <see cref="ReportOptions"/>).
 /// </summary>
 public sealed partial class GetFinancialReportQueryHandler
     : IRequestHandler<GetFinancialReportQuery, Result<ReportTable>>
@@ -172,12 +172,14 @@
         var values = tables
             .Select(t => t.Rows.GroupBy(RowKey).ToDictionary(g => g.Key, g => RowAmount(t, g.First())))
             .ToList();
-        // A pair measures against table 0, this period. A series measures against the newest, last
-        // table.
+        // The current period is table 0, this period, in a pair and the newest, last table in a
+        // series.
         var last = pair ? 0 : tables.Count - 1;
 
-        // — the row the 'percent of' column measures against — total assets (balance sheet) or revenue (P&L).
-        decimal? baseTotal = null;
+        // — the row the 'percent of' columns measure against — total assets (balance sheet) or revenue (P&L).
+        // Every period is measured against its own figure for that row, so baseTotals runs parallel
+        // to tables. A null means that the period has nothing to measure against.
+        var baseTotals = new decimal?[tables.Count];
         string? baseLabel = null;
         if (options.PercentOfTotal)
         {
@@ -185,19 +187,31 @@
                 ? ["total assets"]
                 : ["revenue", "sales", "income"];
             // The base row is the first subtotal or total whose label holds one of the words, e.g.
-            // "Total income". A missing or zero amount drops the '% of' column.
-            var baseRow = tables[last].Rows.FirstOrDefault(r => r.Style is ReportRowStyle.Subtotal or ReportRowStyle.Total
-                && words.Any(w => r.Label.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            // "Total income". The current period picks it. Another period picks only when the
+            // current one has no such row.
+            var currentFirst = pair ? tables : tables.AsEnumerable().Reverse();
+            var baseRow = currentFirst
+                .Select(t => t.Rows.FirstOrDefault(r => IsTotalRow(r)
+                    && words.Any(w => r.Label.Contains(w, StringComparison.OrdinalIgnoreCase))))
+                .FirstOrDefault(r => r is not null);
             if (baseRow is not null)
             {
-                var baseAmount = RowAmount(tables[last], baseRow);
-                if (baseAmount is { } tv && tv != 0)
-                {
-                    baseTotal = Math.Abs(tv);
-                    baseLabel = baseRow.Label;
-                }
-            }
-        }
+                baseLabel = baseRow.Label;
+                // The other periods use the same line, never a different one that happens to match
+                // the words, so one label is right for all the columns.
+                var baseKey = RowKey(baseRow);
+                for (var i = 0; i < tables.Count; i++)
+                {
+                    baseTotals[i] = BaseAmount(tables[i], baseKey);
+                }
+            }
+        }
+
+        // The other periods that get a '% of' column. The current period is left out because its
+        // share has its own place at the end of the row.
+        var shareIndexes = Enumerable.Range(0, tables.Count)
+            .Where(i => i != last && baseTotals[i].HasValue)
+            .ToList();
 
         // — the trailing total column sums the figures in the columns shown.
         var addTotal = options.PeriodTotal && !pair && request.Kind == FinancialReportKind.ProfitAndLoss;
@@ -205,18 +219,24 @@
         var rows = orderedKeys.Select(BuildRow).ToList();
 
         // The columns follow the order of each row's values: the periods, then Change and Change %
-        // for a pair.
+        // for a pair, then the '% of' columns of the other periods. Total and the current period's
+        // '% of' come last.
         var columns = periods.Select(ColumnLabel).ToList();
         if (pair)
         {
             columns.Add("Change");
             columns.Add("Change %");
         }
+        foreach (var i in shareIndexes)
+        {
+            // The period is part of the name, so that no two '% of' columns read the same.
+            columns.Add($"% of {baseLabel} ({ColumnLabel(periods[i], i)})");
+        }
         if (addTotal)
         {
             columns.Add("Total");
         }
-        if (baseTotal.HasValue)
+        if (baseTotals[last].HasValue)
         {
             columns.Add($"% of {baseLabel}");
         }
@@ -237,6 +257,7 @@
         };
 
         // — every figure cell as an amount — so the grid right-aligns and two-decimals the whole stack, labels and comparisons and all.
+        // The percentages all come after these positions and stay out of the list.
         var drCrColumns = debitCreditColumns
             ? Enumerable.Range(0, periods.Count + (pair ? 1 : 0)).ToList()
             : null;
@@ -253,14 +274,27 @@
             var percent = series[^1] is { } earlier && earlier != 0 && change is { } moved
                 ? (decimal?)(100 * moved / Math.Abs(earlier))
                 : null;
-            // The total sums the non-null period figures. The '% of' figure keeps its sign: cost
-            // 250 against revenue 1,000 gives 25, and a negative row reads negative.
+            // A '% of' figure measures the row against the base of the same period and keeps its
+            // sign: cost 250 against revenue 1,000 gives 25, and a negative row reads negative.
+            decimal? ShareOf(int index) =>
+                baseTotals[index] is { } b && row.Style is not ReportRowStyle.Heading ? series[index] / b * 100 : null;
+
+            // These cells must stay in the order of the columns.
+            List<decimal?> cells = [.. series];
+            if (pair)
+            {
+                cells.Add(change);
+                cells.Add(percent);
+            }
+            cells.AddRange(shareIndexes.Select(ShareOf));
+
+            // The total sums the non-null period figures.
             return new(row.Label,
-                pair ? [.. series, change, percent] : series,
+                cells,
                 row.Style,
                 row.Unit,
                 addTotal && row.Style is not ReportRowStyle.Heading ? series.Sum() : null,
-                baseTotal is { } b && row.Style is not ReportRowStyle.Heading ? series[last] / b * 100 : null,
+                ShareOf(last),
                 Snapshot: row.Snapshot);
         }
 
@@ -281,6 +315,16 @@
 
         return Result.Success(new ReportTable(request.Kind, latest.Title + " — compared", comparisonLabel, columns, rows, latest.Note, latest.IsBalanced, drCrColumns));
 
+        static bool IsTotalRow(ReportRow row) => row.Style is ReportRowStyle.Subtotal or ReportRowStyle.Total;
+
+        // The size of one period's base figure. A missing or zero amount gives null, which drops
+        // that period's '% of' column.
+        decimal? BaseAmount(ReportTable table, string key)
+        {
+            var row = table.Rows.FirstOrDefault(r => IsTotalRow(r) && RowKey(r) == key);
+            return row is not null && RowAmount(table, row) is { } amount && amount != 0 ? Math.Abs(amount) : null;
+        }
+
         static string RowKey(ReportRow row) => (row.Unit, row.Label) switch
         {
             ("", var label) => "|" + label,
